With an XCAR-type scale, the first half of a reading can stay buffered when weighing is switched off or the scale disconnects before the second half arrives. The next session then glues that leftover onto its first chunk and may fill in a wrong weight. Turning weighing off should discard any partial reading.

For scales whose BlueEntType is "XCAR", blueTooth_DataReceived reads a weight in two parts. A chunk containing "wn" is stored in wnstr and the method returns. The next chunk is appended to wnstr, wnstr is emptied, and only then does the combined string go to BlueTooth.FormatString. Nothing else ever resets wnstr. Suppose the first chunk "wnA" arrives and then weighing stops before the second one: the user unchecks chkWeight, or the scale drops and BlueToothDisconMethod unchecks it. The "wnA" chunk stays in the field. When weighing is switched on again, the first chunk without "wn", say "C", comes back as "wnAC". That string goes to FormatString, and its first element can land in txtWeight as the weight for the next parcel.

The right moment to drop the buffer is when the weighing session ends. Every way of ending it goes through unchecking chkWeight: the user clearing the box, the failed-open path that sets Checked to false, and BlueToothDisconMethod, which also unchecks. All of them reach the else branch of chkWeight_CheckStateChanged, which already clears txtWeight for the same reason. So I empty wnstr right there. I could also clear it in the disconnect method or in the checked branch. That would be redundant, because the buffer only fills while the box is checked, and the box cannot become checked again without first passing through that else branch. Parsing behaviour is unchanged. A complete "wn" plus follow-up pair within one session still combines as before, and a lone chunk with an empty buffer is still parsed on its own.

With the new lines, the "wnA" then uncheck then check then "C" sequence sends just "C" to FormatString. The comment on the wnstr field and the one in BlueToothDisconMethod describe what unchecking clears, so I extend both to mention the buffer.

A test should drive the XCAR setting through that sequence and check that the text handed to parsing has no leftover prefix. It should also check that an uninterrupted "wn" chunk followed by its second half is still combined.

@@ -35,7 +35,8 @@
         IList<tWayBill> WayBillList = new List<tWayBill>();
         /// <summary>
         /// Buffer for scales whose BlueEntType is XCAR. A chunk containing "wn" is stored here and
-        /// the next chunk is appended to it before parsing.
+        /// the next chunk is appended to it before parsing. It is emptied whenever weighing is
+        /// turned off, so a half reading never carries over into a later weighing session.
         /// </summary>
         private string wnstr = string.Empty;
 
@@ -87,8 +88,9 @@
         /// </summary>
         private void BlueToothDisconMethod()
         {
-            // Unchecking raises chkWeight_CheckStateChanged, whose else branch clears txtWeight,
-            // so a stale reading cannot be saved.
+            // Unchecking raises chkWeight_CheckStateChanged, whose else branch clears txtWeight
+            // and the XCAR buffer, so a stale reading cannot be saved or carried into the next
+            // connection.
             this.chkWeight.Checked = false;
             MessageBox.Show("蓝牙设备已断开连接!请10秒后在电子称附近重新连接!", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
@@ -213,6 +215,10 @@
                 else
                 {
                     this.txtWeight.Text = string.Empty;
+                    // A half XCAR reading left in the buffer belongs to the session just ended.
+                    // Dropping it keeps it from being glued onto the first chunk after weighing
+                    // is turned on again, which would give a wrong weight.
+                    wnstr = string.Empty;
                 }
 
             }
